The identity result cannot tell a value the service left out from one it really sent. A response without active reads exactly like a response for an inactive user, a missing asserted_user reads as an explicit false, and a missing utcOffset reads as a real offset of 0. Code that decides on these values can therefore treat an incomplete answer as a definite one. Make it possible to see, for each of the three, whether it was supplied. The existing members must keep their names, types and present results, and what is serialized must not change.

The class is a plain holder for an identity response, and its own comments admit the weakness. The booleans rest on plain bool fields and the offset on a plain long. Those types have no state for "nobody ever set this", so the type's default value stands in for absence. The string members do not have this trouble, because a missing string stays null and a caller can see that.

The cause is therefore in the storage, not in the reading of the response. When the input has no active field, the setter of active is never called and isActive keeps its zero value. When the input says active is false, the setter is called and stores the same zero value. After that point the two histories have merged, and no getter, however clever, can separate them again. The distinction has to be kept at the moment the setter runs.

Two inputs make it concrete. Take first {"asserted_user":true}. At present asserted_user gives true, active gives false and utcOffset gives 0. Take second {"asserted_user":true,"active":false,"utcOffset":0}. At present it gives true, false and 0 again. The first response says nothing about the user's state or offset and the second says something definite about both, yet the two objects are identical.

I make the three backing fields nullable: assertedUser and isActive become bool?, and utcOffsetValue becomes long?. A null field now means that the setter has not run. The setters can keep their bodies as they are, since assigning a bool or a long to its nullable form is an implicit conversion. Any value that arrives through a setter, including false and 0, then leaves a trace that differs from silence.

The obvious alternative is to make the serialized properties themselves nullable. It is shorter, but it changes the public type of asserted_user, active and utcOffset. A caller that writes an if on active, or assigns utcOffset to a long, would stop compiling. It could also change what is written out for an unset value, from false or 0 to null. I would rather leave those three members alone and let each getter return GetValueOrDefault(), which gives the same false and 0 as now.

The distinction then needs its own way out. I add ReportedAssertedUser, ReportedActive and ReportedUtcOffset, each returning the nullable field directly. I considered a boolean flag per value instead, but then a caller has to read two members and remember to combine them. One nullable value carries both answers, and the compiler makes the caller deal with the null before using it as a bool or a long.

With the new members the first input gives ReportedAssertedUser true, ReportedActive null and ReportedUtcOffset null. The second gives true, false and 0. The old members still answer true, false and 0 for both. So code that is content with the defaults sees no difference, and code that must not mistake silence for an inactive user has something to ask.

A sentinel is another route I reject. For the offset one could start from some impossible number, but the field is documented as a raw long whose range nobody checks, so no number is safely impossible here. A boolean has no spare value at all. A sentinel would also need an initializer, and data contract deserialization can create an object without running constructors or field initializers. A nullable field is null in freshly zeroed memory, so it is right whichever way the object comes into being.

The serialized shape has to stay put. The class is a DataContract, where only members marked DataMember take part, so the new properties carry no such attribute and are not part of the contract. They also have no setter, which keeps the serialized properties the only way in. The names asserted_user, active and utcOffset and their types are as before, so binding from the input works on the same spellings.

Writing an object back out deserves a thought. An unset active is still written as false, because the serializer goes through the getter. If that output is read in again, ReportedActive becomes false and no longer null. Suppressing default values on output would avoid this, but it would also drop genuine false and 0 values and alter the written form. The need here is about reading a response, so I accept that the knowledge does not survive a round trip, and I say in the comments that null means never set.

An explicit null in the input is a different case from a missing field. The serialized properties still have the types bool and long, so how a null is met stays a matter for the serializer, as today. I do not try to fold that case into "missing", since doing so would mean changing the member types after all. An assignment from code counts as supplied, which is what I want: somebody has stated a value.

The connection code that I know of reads an IdResult from a response and goes on to use urls.partner to build the server address. That use touches none of the three members, so it compiles and gets what it gets today. Other readers of active or utcOffset probably exist, and they are covered by the unchanged types and results. Whether any of them ought to move to the new properties is a separate decision for each.

Several comments have to follow. The opening note says the booleans and the offset stay at their defaults, which remains true of what they read as but leaves out the new answer. The note on the backing fields says each value shows once in the debugger; now the three values also show under their Reported properties, which is useful, because that is where one can see null. The remarks on asserted_user and active that call the two cases indistinguishable should point to the property that distinguishes them.

Tests should pin down both sides. Deserializing an input without the three fields should give false, false and 0 from the old members and null from each new one. An input that sends false, false and 0 should give the same from the old members, but non-null false, false and 0 from the new ones. A third case with true, true and a nonzero offset, preferably negative, should show both sets agreeing. Last, serializing an object should yield no Reported names and still write false and 0 for values never set.

@@ -3,7 +3,9 @@
  * locale, UTC offset and a nested Urls object with a partner URL. The members carry DataMember
  * without explicit names, so serialized names follow the property spelling, which is snake_case
  * except for utcOffset. No value is checked. If a field is missing from the input, strings stay
- * null, the two booleans stay false and utcOffset stays 0.
+ * null, the two booleans read as false and utcOffset reads as 0. For those three values the
+ * ReportedAssertedUser, ReportedActive and ReportedUtcOffset properties return null instead, so a
+ * missing value can be told apart from an explicit false or 0. They are not serialized.
  */
 using System.Diagnostics;
 using System.Runtime.Serialization;
@@ -14,13 +16,17 @@
     public sealed class IdResult
     {
         /// <summary>
-        /// Every backing field is hidden from the debugger so that each value shows once, under its
-        /// serialized property.
+        /// Every backing field is hidden from the debugger, because each value already shows under
+        /// its serialized property. The values backed by a nullable field also show under their
+        /// Reported property, where null means that the value was never set.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string idValue;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private bool assertedUser;
+        /// <summary>
+        /// Null until asserted_user is set.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool? assertedUser;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string userId;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -33,8 +39,11 @@
         private string displayName;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string emailValue;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private bool isActive;
+        /// <summary>
+        /// Null until active is set.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool? isActive;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string userType;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -42,10 +51,11 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string localeValue;
         /// <summary>
-        /// Kept as a raw long. Nothing here converts it to a TimeSpan or checks its range.
-        /// </summary>
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private long utcOffsetValue;
+        /// Kept as a raw long, or null until utcOffset is set. Nothing here converts it to a
+        /// TimeSpan or checks its range, so no number could safely stand for a missing value.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private long? utcOffsetValue;
         /// <summary>
         /// Stays null unless the input carries a urls object, so reading urls.partner needs a null
         /// check.
@@ -67,20 +77,31 @@
         }
 
         /// <summary>
-        /// A missing value deserializes as false, which cannot be told apart from an explicit
-        /// false.
+        /// A missing value reads as false here. Use ReportedAssertedUser to tell it apart from an
+        /// explicit false.
         /// </summary>
         [DataMember]
         public bool asserted_user
         {
             get
             {
+                return this.assertedUser.GetValueOrDefault();
+            }
+            set
+            {
+                this.assertedUser = value;
+            }
+        }
+
+        /// <summary>
+        /// The value of asserted_user, or null if it was never set. Not part of the data contract.
+        /// </summary>
+        public bool? ReportedAssertedUser
+        {
+            get
+            {
                 return this.assertedUser;
             }
-            set
-            {
-                this.assertedUser = value;
-            }
         }
 
         [DataMember]
@@ -162,20 +183,32 @@
         }
 
         /// <summary>
-        /// If the input has no active field, this stays false, so a missing value reads the same as
-        /// an inactive user.
+        /// If the input has no active field, this reads as false, the same as for an inactive user.
+        /// Use ReportedActive to tell the two apart.
         /// </summary>
         [DataMember]
         public bool active
         {
             get
             {
+                return this.isActive.GetValueOrDefault();
+            }
+            set
+            {
+                this.isActive = value;
+            }
+        }
+
+        /// <summary>
+        /// The value of active, or null if it was never set. False therefore always means that the
+        /// user was stated to be inactive. Not part of the data contract.
+        /// </summary>
+        public bool? ReportedActive
+        {
+            get
+            {
                 return this.isActive;
             }
-            set
-            {
-                this.isActive = value;
-            }
         }
 
         [DataMember]
@@ -219,18 +252,31 @@
 
         /// <summary>
         /// This is the only camelCase member name, so the input has to spell it exactly "utcOffset"
-        /// for the value to bind.
+        /// for the value to bind. A missing value reads as 0 here. Use ReportedUtcOffset to tell it
+        /// apart from a real offset of 0.
         /// </summary>
         [DataMember]
         public long utcOffset
         {
             get
             {
+                return this.utcOffsetValue.GetValueOrDefault();
+            }
+            set
+            {
+                this.utcOffsetValue = value;
+            }
+        }
+
+        /// <summary>
+        /// The raw value of utcOffset, or null if it was never set, which is also what a misspelled
+        /// name in the input leads to. Not part of the data contract.
+        /// </summary>
+        public long? ReportedUtcOffset
+        {
+            get
+            {
                 return this.utcOffsetValue;
-            }
-            set
-            {
-                this.utcOffsetValue = value;
             }
         }
 
